When the menu starts, only one pending popup is shown: tutorial completion beats a new location, which beats a collected photo, which beats collected spins. Everything else waits for a later start. The spins popup is worse off, because its flag is cleared at that check, so it is lost whenever a higher-priority popup wins.

I would like an Inspector option that shows every pending popup in priority order, one after another, with a short configurable pause between them. With the option off, the current one-popup-per-start behaviour must stay exactly as it is.

Today CheckPopupAtStart runs from Awake and walks an else-if chain of four checks. The first check is tutorial stage 1. It adds 50 coins, moves the stage to 2 and shows ID 1. Next comes the new-location flag, which shows ID 2, then the memento flag, which shows ID 6. Last, if GameProgress.m_spinCollected is set and fewer than 7 levels are unlocked, it shows ID 14. Because of the chain, only the first match opens. After the chain, m_spinCollected is set to false no matter which branch was taken.

The consequences differ between the pending kinds. The new-location and memento flags are saved progress, and only a yes on popup 2 or 6 clears them. A loser among those two just reappears at the next menu start. The spins flag is a static that is cleared right here. If the player finishes the tutorial and collects spins in the same session, the spins message never appears at all. Even for the flags that survive, making the player leave and re-enter the menu to see news that was already known at this start is awkward.

What I want is an opt-in mode. In that mode, every popup that is pending at start gets shown in the same priority order, each after the previous one has closed. The options belong in the Inspector next to the other public fields. I'll add m_showAllPendingAtStart, off by default so existing scenes and tests behave as now, and m_pendingPopupGap, a pause in seconds with a default of 1.0. A private Queue<int> holds the IDs that still wait. That needs System.Collections.Generic, which the file does not import yet.

The code suggests two other ways to do this, and I am rejecting both. The first is to start all the ShowPopup coroutines at once with staggered delays. That does not work because the popup is a single shared panel. ShowPopup writes m_ID before its 0.4 s wait and rewrites text and buttons after it, so overlapping shows would overwrite each other. The player's dismissal time is also unknown. The second is to chain from the yes handler in InvokeOnClickYes. That would spread chaining across many switch cases, and it would miss closing through OnClickNo. The natural hook is the end of HidePopup, after m_popup_GO is deactivated. Every close path ends there, and by then the fade has finished.

For the start check itself, I'll turn the else-if chain into a series of independent ifs that enqueue IDs instead of starting coroutines. To keep the off mode exactly as today, every check after the first is guarded by a small helper. The helper lets a check run only if the option is on or nothing has been queued yet. With the option off, a matched tutorial check keeps the later getters from being called at all, which mirrors the else-if. I could evaluate all four checks unconditionally and trim the queue afterwards. But that would call GetNewLocationUnlocked and the other getters in cases where they are not called today. Those getters probably only read saved values, but preserving the exact call pattern costs nothing.

The tutorial side effects stay inside the first check and happen together with enqueuing ID 1, as before. The spins flag is still cleared right after the checks. The comment on that line needs amending, because in the new mode a spins popup found at this check is no longer dropped when a higher-priority popup wins. The priority comment also needs rewording, since the ordering now comes from the sequence of checks rather than from else-if. After the checks, if the queue is not empty, the first ID is dequeued and shown with StartCoroutine(ShowPopup(ID)), as before. No visibility check is added on this path, so the start behaviour in the off mode stays identical.

The follow-up show lives in a coroutine that waits m_pendingPopupGap seconds. It then returns without doing anything if m_isVisible is true or the queue is empty, and otherwise dequeues the next ID and starts ShowPopup for it. The visibility check matters. During the gap the menu may open its own popup, for example ID 4 from the level page. In that case the queue should not override m_ID. It waits, and the hide of that other popup starts another attempt.

The same check also keeps double hides safe. Suppose HidePopup runs twice for one popup and starts two follow-up coroutines. The first one to run starts ShowPopup, and ShowPopup sets m_isVisible synchronously before its first yield. The second one then sees the flag and stops, so nothing is dequeued twice.

HidePopup only starts the follow-up when the queue is non-empty. In the off mode the queue never holds more than one ID, and that ID is dequeued at start. So HidePopup behaves exactly as it does now: triggering the hide animation, waiting 0.5 s, deactivating the panel. The new lines sit after the existing SetActive(false), so the comment about the panel staying active during the fade remains true.

The gap is there because some yes actions start effects after closing. ID 1 invokes InvokeLevel1UnlockFX 0.3 s after the hide starts. With the 0.5 s fade plus the default 1.0 s gap, the next popup appears 1.5 s after the hide begins, so the new-level effect has started well before it. The ID 2 location effect lasts longer, 0.1 s plus 2 s, so the next popup may overlap its tail. That is why the gap is a setting rather than a constant. The file header also needs a fix, since it currently says Awake opens at most one pending popup.

Example one: tutorial stage 1, the new-location flag 1, the memento flag 0, spins collected, 3 levels unlocked. With the current lines, only popup 1 appears, the player gets 50 coins, and the stage becomes 2. The spin flag is cleared, so the spins message is lost. The location popup waits for the next start, because its flag stays 1. With the option on, the queue holds 1, 2 and 14. Popup 1 needs two yes presses because of m_stage. After the second, the panel fades for 0.5 s, then after 1.0 s popup 2 opens. Its yes clears the new-location flag. After its fade and gap, popup 14 appears. The second start shows nothing more. With the option off, the result is exactly the current one.

Example two: only the memento flag is set. In both modes just popup 6 appears, and after its hide the queue is empty, so nothing follows.

A test should pin down three things. First, with the option off and several pending conditions, only the first popup opens, and the panel stays inactive after hiding. Second, with the option on, the IDs appear in priority order, and the next text shows only after the previous popup's panel has gone inactive and the gap has passed. Third, a popup opened by the menu during the gap is not overwritten by a queued one.

@@ -4,9 +4,12 @@
  * ID. The yes button, after the menu's click delay, runs InvokeOnClickYes, which acts on the
  * stored m_ID and in most cases ends with HidePopup fading the panel out. m_ID and m_stage are the
  * state shared between showing and answering, and ID 1 uses m_stage to show two messages before it
- * closes. At Awake the script checks saved progress and opens at most one pending popup.
+ * closes. At Awake the script checks saved progress and opens the most important pending popup;
+ * with m_showAllPendingAtStart set, the other pending popups follow one by one, each opening
+ * m_pendingPopupGap seconds after the previous one has faded out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,21 @@
     public Menu m_menuScript;
     public StoreScreen m_storeScreen;
     public bool m_isVisible;
+
+    /// <summary>
+    /// When set, every popup pending at start is shown in priority order, one after another,
+    /// instead of only the first. Off by default, which keeps one popup per start.
+    /// </summary>
+    public bool m_showAllPendingAtStart = false;
+
+    /// <summary>
+    /// Seconds between the end of a popup's fade-out and the opening of the next pending popup.
+    /// Leaves a pause after effects that yes starts, such as the new-level unlock effect.
+    /// </summary>
+    public float m_pendingPopupGap = 1.0f;
+
+    // IDs found at start that still wait to be shown, highest priority first.
+    private Queue<int> m_pendingPopups = new Queue<int>();
 
     /// <summary>
     /// Only IDs 5 and 9 to 13 read these texts; the other IDs take their text from
@@ -58,34 +76,61 @@
         CheckPopupAtStart();
     }
 
-    // shows a pending popup when the menu starts
+    // shows the pending popups when the menu starts
     private void CheckPopupAtStart()
     {
-        // The else-if chain sets the priority: tutorial beats new location, which beats picked
-        // memento, which beats collected spins, so at most one popup appears per start.
+        m_pendingPopups.Clear();
+
+        // The order of the checks sets the priority: tutorial beats new location, which beats
+        // picked memento, which beats collected spins. Unless m_showAllPendingAtStart is set, the
+        // checks stop at the first match, so at most one popup appears per start.
         if (m_gameProgressScript.GetTutorialStage() == 1)
         {
             // The 50-coin reward and the move to stage 2 happen together, so neither happens again
             // and the tutorial popup does not return at the next start.
             m_gameProgressScript.AddTotalCoinsCollectedBy(50);
             m_gameProgressScript.SetTutorialStage(2);
-            StartCoroutine(ShowPopup(1));
-        }
-        else if (m_gameProgressScript.GetNewLocationUnlocked() == 1)
-        {
-            StartCoroutine(ShowPopup(2));
-        }
-        else if (m_gameProgressScript.GetMementoPicked() == 1)
-        {
-            StartCoroutine(ShowPopup(6));
-        }
-        else if (GameProgress.m_spinCollected && (m_gameProgressScript.GetLevelsUnlocked() < 7))
-        {
-            StartCoroutine(ShowPopup(14));
+            m_pendingPopups.Enqueue(1);
+        }
+        if (CanQueueMorePopups() && (m_gameProgressScript.GetNewLocationUnlocked() == 1))
+        {
+            m_pendingPopups.Enqueue(2);
+        }
+        if (CanQueueMorePopups() && (m_gameProgressScript.GetMementoPicked() == 1))
+        {
+            m_pendingPopups.Enqueue(6);
+        }
+        if (CanQueueMorePopups() && GameProgress.m_spinCollected && (m_gameProgressScript.GetLevelsUnlocked() < 7))
+        {
+            m_pendingPopups.Enqueue(14);
         }
         // Cleared whether or not its popup was chosen, so collected spins are considered only at
-        // this one check.
+        // this one check; with m_showAllPendingAtStart set, a spins popup found here is still
+        // shown after the popups before it.
         GameProgress.m_spinCollected = false;
+
+        if (m_pendingPopups.Count > 0)
+        {
+            StartCoroutine(ShowPopup(m_pendingPopups.Dequeue()));
+        }
+    }
+
+    // Without m_showAllPendingAtStart only the first pending popup is taken.
+    private bool CanQueueMorePopups()
+    {
+        return m_showAllPendingAtStart || (m_pendingPopups.Count == 0);
+    }
+
+    // Opens the next pending popup once the gap has passed, unless another popup is open by then;
+    // in that case the queue waits until that popup is hidden.
+    IEnumerator ShowNextPendingPopup()
+    {
+        yield return new WaitForSeconds(m_pendingPopupGap);
+        if (m_isVisible || (m_pendingPopups.Count == 0))
+        {
+            yield break;
+        }
+        StartCoroutine(ShowPopup(m_pendingPopups.Dequeue()));
     }
 
     void InvokeLevel1UnlockFX()
@@ -323,6 +368,12 @@
         // SetActive(false).
         yield return new WaitForSeconds(0.5f);
         m_popup_GO.SetActive(false);
+
+        // Popups left over from the start check open only after this one is fully gone.
+        if (m_pendingPopups.Count > 0)
+        {
+            StartCoroutine(ShowNextPendingPopup());
+        }
     }
 
     public void OnClickAddCoins()
